The swing tutorial's cursor does not demonstrate the gesture reliably. Clearing `direction` has no effect: the cursor still sweeps from the left end of the half circle. If the tutorial is started again partway through a stroke, the old stroke carries on while the new press is under way. Going back to `NONE` leaves the press and release loop running behind a hidden cursor. Every stroke should begin with the press at the first point of the path, from the right end when `direction` is off, and leaving or restarting the tutorial should abandon the stroke in progress.

The cursor is meant to show one repeated gesture: press, trace the lower half circle, lift, wait, press again. Three things in the present code break that picture, and they share a theme: a stroke has no well-defined beginning. The direction setting does not choose which end it begins at, a restart does not take it back to the beginning, and the press itself happens wherever the cursor was last left.

The direction problem is arithmetic. With `direction` set, `animationTime` counts up; without it, it counts down. The value then goes through `Mathf.PingPong` with a length of π, and that function is symmetric around zero, so a time and its negative give the same result. Take `speed` 1, `radius` 1 and a quarter of a second. Counting up gives a PingPong of 0.25π and an angle of -0.75π, roughly the point (-0.71, -0.71). Counting down feeds in -0.25π, gets 0.25π back, and lands on the same point. The setting does nothing at all.

The way to make it count is to choose the end that the sweep is measured from. With `direction` on, the angle stays -π plus the swept amount, exactly as today. With it off, the angle becomes minus the swept amount, so the stroke starts at 0 on the right and runs to -π. In the same example the cursor is then at about (0.71, -0.71). At half a second both settings pass through the bottom point, (0, -radius), which is what a mirrored path should do.

I considered keeping the countdown and adding a phase offset of π inside the PingPong, which also works. But it leaves a reader to work out why time runs backwards and why an offset is needed on top. Once the mirroring lives in the angle, time only ever moves forward, and `animationTime` then holds the same value as `elapsedTime` during a stroke. I would rather drop the private duplicate than keep two counters that must be reset together.

The restart problem comes from state that `StopAllCoroutines` does not touch. In `START` the old coroutines are stopped, but `movingFinger` and the elapsed time keep their values. Suppose the state is forced again when `elapsedTime` is 1.8. Tracing is still switched on, so the old stroke continues for about 0.2 seconds while the new `MouseDown` waits out its half second. The two-second limit then passes and `MouseUp` starts. At half a second the new press turns tracing back on although the finger has just been lifted, and about one second after that lift another press arrives in the middle of the stroke.

With the stop, the flag and the counter handled as one step, the same restart at 1.8 behaves like a first start. Tracing is off, elapsed time is 0, and nothing moves until the half-second wait ends. `FINISHED` should take the same step. It already stops the coroutines, and leaving the flag behind there would only matter if the component were enabled again later, but one shared way to abandon a stroke is easier to trust than three slightly different ones.

`NONE` is the odd one out, because it hides the cursor without stopping anything. A pending wait can still set `movingFinger` to true, or a pending lift can lead to another `cursor.MouseDown` on a cursor that is supposed to be hidden. Whether that press makes it visible again depends on `TutorialCursor`, which still has to be checked, but the loop has no business running in that state either way. Stopping it before the hide call settles the question.

Then there is the press position. `MouseDown` presses the cursor where it stands, and only when tracing begins half a second later does it move to the path. On the first start that is probably wherever the scene placed it. Later it depends on `speed`: at 1, two seconds cover the arc out and back, so the end and the start nearly coincide, but at 0.25 the stroke ends at the bottom and the pressed finger then jumps to the end of the arc. Putting the cursor at time zero of the path just before pressing means any jump happens before the finger is down.

That needs the elapsed time to be truly zero after a lift. Today the increment sits after the branch, so the frame that resets the counter also adds one frame to it, and the next stroke begins slightly spent. Moving the increment into the tracing branch fixes this. The limit test still comes first and time still advances before the position is computed, so the first stroke keeps its length and later ones gain that single frame.

A test should pin the path at a few times for both settings: the left end at zero and the bottom at half a second with `direction` on, the right end at zero and the same bottom with it off. It should also force `START` during a stroke and check that the cursor waits at the first point for the half second, and go to `NONE` mid-stroke and confirm that no further press follows. A negative `speed` is worth one case too, since the symmetry of PingPong makes it behave like the positive value both before and after.

@@ -47,7 +47,6 @@
 
 	private bool played;
 	private float elapsedTime;
-	private float animationTime;
 	protected PuzzleState state;
 	private bool movingFinger;
 	protected GameObject tutorialGO;
@@ -70,13 +69,15 @@
 		switch (state) {
 		case PuzzleState.NONE:
 			DestroyGO();
+			// The loop would otherwise go on pressing the hidden cursor.
+			StopTrace();
 			cursor.Hide(.1f);
 			break;
 		case PuzzleState.START:
 			DestroyGO();
-			// Stopping coroutines first keeps an earlier press and release loop from running
-			// alongside the new one.
-			StopAllCoroutines();
+			// Stopping the trace first keeps an earlier press and release loop from running
+			// alongside the new one, and its unfinished stroke from carrying over.
+			StopTrace();
 			if (PlayerInput.hasGamePad && gamepadPrefab != null) {
 				InstantiateGO(gamepadPrefab);
 			}
@@ -85,7 +86,7 @@
 			break;
 		case PuzzleState.FINISHED:
 			DestroyGO();
-			StopAllCoroutines();
+			StopTrace();
 			cursor.Hide(.1f);
 			DestroyGO();
 			this.enabled = false;
@@ -113,11 +114,37 @@
 	}
 
 	/// <summary>
-	/// Presses the cursor, then after half a second lets Update trace; MouseUp lifts it and
-	/// restarts this after one second, forming the loop.
+	/// Ends the press and release loop and abandons the current stroke, so that the next one
+	/// begins at the start of the path.
+	/// </summary>
+	private void StopTrace()
+	{
+		StopAllCoroutines();
+		movingFinger = false;
+		elapsedTime = 0f;
+	}
+
+	/// <summary>
+	/// Point on the lower half circle of radius around this object, time seconds into a stroke.
+	/// The angle runs from -π to 0 and back when direction is set, and from 0 to -π and back when
+	/// it is not; e.g. speed 1 and time 0.5 give -π/2, the point (0, -radius), either way.
+	/// </summary>
+	private Vector3 TracePosition(float time)
+	{
+		// PingPong gives the same value for t and -t, so the path is mirrored by the end it is
+		// measured from; running the time backwards would change nothing.
+		float swept = Mathf.PingPong(time * speed * Mathf.PI, Mathf.PI);
+		float angle = direction ? -Mathf.PI + swept : -swept;
+		return this.transform.position + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+	}
+
+	/// <summary>
+	/// Presses the cursor at the start of the path, then after half a second lets Update trace;
+	/// MouseUp lifts it and restarts this after one second, forming the loop.
 	/// </summary>
 	private IEnumerator MouseDown()
 	{
+		cursor.transform.position = TracePosition(0f);
 		cursor.MouseDown(.1f);
 		yield return new WaitForSeconds(.5f);
 		movingFinger = true;
@@ -145,22 +172,11 @@
 				// After more than two seconds of tracing, the path resets and the finger lifts.
 				if (elapsedTime > 2f) {
 					elapsedTime = 0f;
-					animationTime = 0f;
 					StartCoroutine(MouseUp());
 				} else {
-					if (direction)
-						animationTime += Time.deltaTime;
-					else
-						animationTime -= Time.deltaTime;
-
-					// The angle runs from -π to 0 and back, a lower half circle of radius around
-					// this object; e.g. speed 1 and animationTime 0.5 give -π/2, the point (0,
-					// -radius).
-					cursor.transform.position = this.transform.position + new Vector3(
-						Mathf.Cos(-Mathf.PI + Mathf.PingPong(animationTime * speed * Mathf.PI, Mathf.PI)) * radius,
-						Mathf.Sin(-Mathf.PI + Mathf.PingPong(animationTime * speed * Mathf.PI, Mathf.PI)) * radius, 0f);
+					elapsedTime += Time.deltaTime;
+					cursor.transform.position = TracePosition(elapsedTime);
 				}
-				elapsedTime += Time.deltaTime;
 			}
 		}
 	}
